The remembered identity-provider code should follow the outcome of a sign-in. Today Login stores it as soon as the implementation returns, so a cancelled, failed or unfinished sign-in is remembered like a real one, and the next start restores an account nobody signed in to. A login that fails at once is even remembered after the caller has logged out in its callback. Store the code only when success is reported, before the caller hears of it; otherwise leave the stored value alone. A login overtaken by Logout or Unregister on the same provider must not bring the code back.

Login forwards the caller's Action<bool> to the implementation through InvokeMember and then sets lastIdpCode to idpCode on the very next statement. The invoke only starts a sign-in. For most providers the answer arrives later through the callback, yet the assignment never looks at it. What ends up stored therefore means "a login was started", while the name and the header comment both speak of the last login.

That difference matters at start-up. NZApplication reads lastIdpCode, checks that it is integrated, and then puts a provider created from it into NZAuth.unityAccount. A user who opens the sign-in dialog, cancels it and restarts the app can therefore be given a restored account for a session that never existed. If the app is quit while the dialog is open, the result is the same, because the value is already written by then.

The synchronous case is worse, since the caller cannot repair it from its callback. NZAuth logs the candidate out in some cases, probably when the login or the step after it fails. If the implementation reports from inside its own Login method, that Logout runs while the outer Login is still on the stack. Logout sets lastIdpCode to null, control returns to Login, and Login writes the code again.

Take a provider whose idpCode is "facebook", an empty store, and an implementation that reports false immediately to a caller that logs out on failure. Under the present lines the order of writes is null and then "facebook", so "facebook" remains. Under the new lines the false report writes nothing, Logout writes null, and Login returns without touching the value. The store ends up cleared, as the caller intends.

Now take the same provider with an implementation that reports true two seconds later. At present lastIdpCode reads "facebook" during those two seconds, before anyone is signed in. With the new lines it keeps its earlier value for that time, becomes "facebook" when the report arrives, and only then is the caller's callback run. A callback that reads lastIdpCode sees the right value, and one that decides to log out clears it after the write.

The central decision is to put something between the implementation and the caller. Login passes the Report method of a small LoginAttempt object, wrapped in an Action<bool>, so the implementation still receives exactly the delegate type it receives now and the lookup by name and argument is unaffected. Report deals with the stored code first and then forwards the same boolean. The caller gets each report the implementation makes, with its value unchanged.

I consider reading isAuthorized once the invoke returns, since the provider already exposes that property. It would settle the synchronous case, but for a dialog that is still open it would probably say false and nothing would ask again. Leaving the matter to NZAuth is no better: the write sits inside Login, after any callback that ran synchronously, so no such callback can get in behind it. The outcome has to be observed here.

Waiting for success opens a new gap that needs closing. Suppose Login is pending, the user logs out, and the provider then reports true for the old dialog. A plain wrapper would store the code after Logout had cleared it. I give each provider a counter, sessionEnds, which Logout and Unregister advance. An attempt remembers the count it started with and stores the code only if the count still matches. The late report itself is still forwarded, because the caller may be waiting for it.

I prefer a counter to a reference to the one current attempt. If Login is called twice on one provider and the first dialog succeeds while the second fails, the caller has been told of a success, and the code should be kept. With a single current attempt, the second call would disqualify the first. With the counter both attempts remain valid until the session is ended, and both would store the same idpCode anyway. The count belongs to the instance, because logging one provider out says nothing about a login under way on another.

Logout and Unregister now share EndSession, since the rule for ending a session should exist once. It advances the counter before the invoke, so that a pending login which reports while the implementation is logging out is already too late, and so that a fresh login started from the logout callback and finishing later still counts. The clearing stays after the invoke, where it is today, and does not depend on the reported result. I do not want a failed logout to keep an account that the user asked to leave.

One consequence is worth accepting openly. If the Logout invoke throws, the stored value is left as it was, as now, but a login pending at that moment no longer stores its code. Equally, a login that both starts and succeeds synchronously inside a logout callback is still wiped when the outer Logout clears the value. The present order of statements has that effect too, and changing it would mean clearing before the implementation has accepted the call, so I leave it.

Exceptions need similar care. When the Login invoke throws today, the assignment is never reached and the exception goes to the caller. I keep both properties by abandoning the attempt and rethrowing with a bare throw, so a stray report afterwards stores nothing. If success was reported first and the exception came from the caller's own callback, the code is already stored, and that is right, because the sign-in did succeed. A null callback now simply means that nobody is told, while the outcome is still recorded.

Two assumptions about implementations still have to be checked. One is that they do call back with true on success, since an implementation that never reports will no longer be remembered at all. The other is that they report on the main thread: the write to PlayerPrefs now happens inside the report, and Unity's API is generally limited to that thread. Callers probably rely on this already for their own work in the callback. The key and the kind of value stored do not change, so codes saved by installed apps remain usable.

A test needs a fake implementation that holds its callback until told to report. It should pin down that lastIdpCode is unchanged while a login is pending, unchanged after false, and already set when the caller's callback sees true. It should also cover an immediate failure followed by Logout inside the callback, a true that arrives after Logout or Unregister, and two overlapping logins of which only the first succeeds. A last case should make Login throw, then report true, and find the previous value intact.

@@ -3,9 +3,12 @@
  * Assembly-CSharp assemblies for a public type in the Valrinor.SDK.IDP namespace whose name
  * matches the idp code, ignoring case, and instantiates it. The instance methods forward
  * Initialize, Login, Logout, Unregister and Refresh to that object by name, passing the caller's
- * Action<bool>, and the properties read accessToken, userId and isAuthorized the same way. The
- * code used at the last login is kept in PlayerPrefs: Login sets it, and Logout and Unregister
- * clear it. The static Initialize sets up Facebook when the shared data enables it.
+ * Action<bool>, and the properties read accessToken, userId and isAuthorized the same way. Only
+ * Login passes a callback of its own, which notes the outcome and then calls the caller's. The
+ * code of the last successful login is kept in PlayerPrefs: it is set when the implementation
+ * reports success, and Logout and Unregister clear it. They also keep a login that is still
+ * under way on the same instance from setting it afterwards. The static Initialize sets up
+ * Facebook when the shared data enables it.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,51 @@
         /// </summary>
         private System.Object impl { get; set; }
         private Type type { get; set; }
+        /// <summary>
+        /// Counts the calls to Logout and Unregister on this instance. A login that started under
+        /// an earlier count has been overtaken and no longer sets lastIdpCode.
+        /// </summary>
+        private int sessionEnds;
+
+        /// <summary>
+        /// One call to Login. It stands between the implementation and the caller's callback, so
+        /// that the reported outcome decides whether lastIdpCode is set.
+        /// </summary>
+        private class LoginAttempt
+        {
+            private readonly IntegratedIDProvider provider;
+            private readonly Action<bool> callback;
+            private readonly int startedAt;
+            private bool abandoned;
+
+            public LoginAttempt(IntegratedIDProvider provider, Action<bool> callback)
+            {
+                this.provider = provider;
+                this.callback = callback;
+                this.startedAt = provider.sessionEnds;
+            }
+
+            public void Report(bool success)
+            {
+                // The code is stored before the caller is told, so a Logout made from inside the
+                // callback clears it for good.
+                if (success && !this.abandoned && this.provider.sessionEnds == this.startedAt)
+                {
+                    lastIdpCode = this.provider.idpCode;
+                }
+
+                // The caller hears of every report, even one that came too late to be stored.
+                if (this.callback != null)
+                {
+                    this.callback(success);
+                }
+            }
+
+            public void Abandon()
+            {
+                this.abandoned = true;
+            }
+        }
 
 
         public static void Initialize()
@@ -50,6 +98,10 @@
             return false;
         }
 
+        /// <summary>
+        /// The code of the last login that was reported successful and has not been ended by
+        /// Logout or Unregister since. A login that is pending or has failed does not change it.
+        /// </summary>
         public static string lastIdpCode
         {
             get
@@ -155,26 +207,45 @@
         public void Login(Action<bool> callback)
         {
             NZDebug.Verbose("IntegratedIDProvider::Login" + this.idpCode);
+            LoginAttempt attempt = new LoginAttempt(this, callback);
+            object[] param = new object[] { new Action<bool>(attempt.Report) };
+            try
+            {
+                // The invoke only starts the login. The code is recorded by the attempt, once the
+                // implementation reports success.
+                this.type.InvokeMember("Login", BindingFlags.InvokeMethod, Type.DefaultBinder, impl, param);
+            }
+            catch (Exception)
+            {
+                // A report that still arrives after a failed invoke must not record the code.
+                attempt.Abandon();
+                throw;
+            }
+        }
+
+        public void Logout(Action<bool> callback)
+        {
+            NZDebug.Verbose("IntegratedIDProvider::Logout : " + this.idpCode);
+            EndSession("Logout", callback);
+        }
+
+        public void Unregister(Action<bool> callback)
+        {
+            NZDebug.Verbose("IntegratedIDProvider::Unregister" + this.idpCode);
+            EndSession("Unregister", callback);
+        }
+
+        /// <summary>
+        /// Forwards to the named implementation method and forgets the last code, whatever the
+        /// callback reports.
+        /// </summary>
+        private void EndSession(string methodName, Action<bool> callback)
+        {
+            // Counted before the invoke, so that a pending login reporting from now on is too
+            // late, while a login started from the callback belongs to the new session.
+            this.sessionEnds++;
             object[] param = new object[] { callback };
-            this.type.InvokeMember("Login", BindingFlags.InvokeMethod, Type.DefaultBinder, impl, param);
-            // The code is recorded as soon as the invoke returns, whatever the callback later
-            // reports.
-            lastIdpCode = idpCode;
-        }
-
-        public void Logout(Action<bool> callback)
-        {
-            NZDebug.Verbose("IntegratedIDProvider::Logout : " + this.idpCode);
-            object[] param = new object[] { callback };
-            this.type.InvokeMember("Logout", BindingFlags.InvokeMethod, Type.DefaultBinder, impl, param);
-            lastIdpCode = null;
-        }
-
-        public void Unregister(Action<bool> callback)
-        {
-            NZDebug.Verbose("IntegratedIDProvider::Unregister" + this.idpCode);
-            object[] param = new object[] { callback };
-            this.type.InvokeMember("Unregister", BindingFlags.InvokeMethod, Type.DefaultBinder, impl, param);
+            this.type.InvokeMember(methodName, BindingFlags.InvokeMethod, Type.DefaultBinder, impl, param);
             lastIdpCode = null;
         }
 
